The website conversion tests only follow the happy path, and each of the two copies the same block: open the form, pick the target, fire the validation handler by reflection, and answer the login window with OK. Nothing checks what happens when the login window is cancelled. Nothing checks that a second run copies nothing again. Nothing checks that an existing shop product keeps its price. The Welcome run never reads its report. I want these cases covered and the repeated setup shared, so that a regression in the conversion screen shows up in the suite and not in a customer's shop base.

Both conversion tests build the same structure by hand. Each opens a `WebsiteModif` form for the site and starts a `Repondre` timer whose callback fills `vTextBoxNick` and `vTextBoxPassword` on a `FrmRapportConversion`. Each sets `Choix` on `avRechFilePrestaShopId` and invokes `avRechFilePrestaShopId_AvValidated` through reflection, because setting `Choix` does not run it. Each then clicks `buttonConvertToPrestaShop` and waits for a report file to appear on the desktop. The only differences are the target number, the login, and the extra progress-form checks the PrestaShop test does inside the block. Every new conversion scenario would copy those dozen lines again.

The first gap is in `Repondre` itself. It can only answer with OK: any form its callback picks gets `DialogResult.OK`, exactly like a message box. So no test can close the login window the way a user who gives up would. I give `Repondre` an optional `reponse` parameter, defaulting to `DialogResult.OK`, and use it only for the forms `Autre` picks. Message boxes keep getting OK. Every existing call, including `Repondre(null)` in the licence test, compiles and behaves as before. I leave that licence test and the catalogue creation test untouched; they are not what this work is about.

Next comes a private helper, `Convertir`, that holds the shared block. I considered a helper that returns the open form and lets the caller dispose it. That would leave each caller still nesting two `using` blocks, and the `Repondre` callback needs the form `f` to find the progress form it owns. So the helper owns both `using` blocks and takes the site, the target as text, the login, the answer for the login window and a `fini` condition to wait on. It also takes two optional hooks. The first, `vu`, receives the site's form and each window the timer checks. The second, `apres`, runs after the wait while the form is still open. I pass `fini` to `Attendre` wrapped as `() => fini()` so `Attendre` is still called with a lambda, as everywhere else in the file.

The PrestaShop test keeps every check it has. Its progress-form capture becomes the `vu` hook. It still assigns `progression` the first time a visible `DesignProgress.ProgressForm` owned by `f` shows up, and it still uses `??`, so later ticks do not overwrite it. The title check and the wait for disposal move into `apres`. That keeps their timing: they run after the report file exists and before the form is disposed, just as they did inside the old block. I rewrite the comment about keeping the progress form, because the phrase "owned by f" now names only a parameter of the `vu` hook.

The same test does not yet say what happens to the product that already exists. `r2` is inserted in the source base at 89 and in the shop base at 45. The test asserts only that there is still one row with that reference. If the conversion updated the existing row instead of skipping it, the count would stay 1 and the test would pass. The report marks that line "existante", which suggests the row is left alone. So I add a check that the price read back for `r2` is still 45. I read it through `Convert.ToDecimal` and compare with `45m`, because the column type in the shop base is probably numeric and the provider may hand back a decimal or a double. With the present lines, a conversion that rewrote `r2` to 89 goes unnoticed. With the new check it fails.

The cancel scenario is new. It uses a fresh site and website, one publication `A1-<site>` and a shop account. The helper runs with `DialogResult.Cancel`. The `vu` hook remembers the first window that is a `FrmRapportConversion`. `fini` holds once that window has been seen and is no longer visible. I wait on `Visible` rather than on the form leaving `Application.OpenForms`, because a modal form that is closed is hidden but is probably not disposed by whoever opened it, and I do not want the wait to depend on that. Afterwards, the desktop must hold no report for that website number and the shop base must hold no product with reference `A1-<site>`. The count is compared with `0L` for the same bigint reason the existing count uses `1L`.

There is an edge in that scenario. A cancelled login may be followed by a message box. The timer still answers it with OK, since message boxes ignore `reponse`. So the helper's `using` blocks close cleanly even if the screen shows something after the cancel. The test cannot wait for the absence of a file. If the conversion went ahead despite the cancel, the file might appear a moment later. But the shop insert happens before the report is written in the successful run, which the Welcome test already relies on. So a conversion that ignored the cancel would most likely already have left the product behind by the time the assertions run.

The Welcome test today checks only that "Jupe" reached the Welcome base under `W-<site>`. It builds the report but never reads it, and just deletes it. I make it use the helper with target `"-1"` and login `client@welcome`. Then I read the report with `RapportConversion.Test` as the PrestaShop test does. One product was copied, so I expect no errors and a single "copiée" line. Whether `Test` resolves the -1 report against the Welcome base still has to be checked. It probably does, since the report name carries the website number and the conversion itself already routes -1 to that base. If it does not, this new assertion is exactly what would reveal it.

The second-run scenario addresses the other half of "existante". The PrestaShop test proves that a product placed there beforehand is recognised. It does not prove that the conversion recognises products it wrote itself, which is the everyday case when a shop owner runs the conversion again. The new test inserts `D1-<site>` and `D2-<site>` and converts once. It waits in `apres` until no visible progress form remains, so the first run is fully over before the form closes. Then it deletes that report and converts again. After the second run each reference must count `1L` in the shop base, the second report must have no errors, and its lines must read "existante", "existante".

Deleting the first report between the runs matters because of how the wait is written. `rapports()` matches "Conversion PrestaShop <website> *.txt", and `fini` waits for exactly one match. Without the deletion the second wait would be satisfied at once by the first file. Waiting for the progress form in the first run matters too. Disposing the site's form while its progress form is still working could cut the first run short and make the second run see a half-copied base.

A worked example. With `site` = 57 and its website row 12, the PrestaShop run today ends with `Robe` under `R1-57`, one row under `R2-57`, and a report whose lines read "copiée", "existante". Under the new lines the same values hold, and the price of `R2-57` must still be 45. With site 58 in the cancel test, the new lines expect no file matching "Conversion PrestaShop <its website> *.txt" and zero shop rows for `A1-58`. Before, nothing at all asserted this.

Every check from before stays, with the same values and in the same order around each run: the progress title "Conversion en cours", the disposal wait, `Robe`, the `1L` count, the report with zero then one error, and "Jupe". The tests that do not convert are left alone. The shared helper only moves code that was identical, and the only values that change between callers are the ones each test passes.

@@ -51,8 +51,11 @@
             return SqlSur(b.ConnectionString, sql, args);
         }
 
-        /// <summary>Answers the windows that show while the test waits: message boxes with OK, the others by Repondre.</summary>
-        private static Timer Repondre(Func<Form, bool> Autre)
+        /// <summary>
+        /// Answers the windows that show while the test waits: message boxes with OK, the others
+        /// that Autre picks with reponse, which is OK unless the caller asks for another result.
+        /// </summary>
+        private static Timer Repondre(Func<Form, bool> Autre, DialogResult reponse = DialogResult.OK)
         {
             var t = new Timer { Interval = 50 };
             t.Tick += delegate
@@ -63,7 +66,7 @@
                     if (f.GetType().Name.Contains("MessageBox"))
                         f.DialogResult = DialogResult.OK;
                     else if (Autre != null && Autre(f))
-                        f.DialogResult = DialogResult.OK;
+                        f.DialogResult = reponse;
             };
             t.Start();
             // The caller disposes the timer, which stops it, as the using blocks here do.
@@ -79,6 +82,32 @@
             // its fields.
             Application.DoEvents();
             return f;
+        }
+
+        /// <summary>
+        /// Opens the site's form, chooses the website number as conversion target, runs the
+        /// validation handler as a user's validation would, since setting Choix alone does not,
+        /// and clicks the convert button. The login window gets the account login with the
+        /// password secret and is closed with reponse. vu sees the site's form and every window
+        /// the timer checks until fini holds; apres then runs while the form is still open.
+        /// </summary>
+        private static void Convertir(long site, string choix, string login, DialogResult reponse, Func<bool> fini, Action<RecordForm, Form> vu = null, Action apres = null)
+        {
+            using (var f = Ouvrir(new WebsiteModif(), site))
+            using (Repondre(w =>
+            {
+                var c = w as FrmRapportConversion;
+                if (c != null) { c.vTextBoxNick.Text = login; c.vTextBoxPassword.Text = "secret"; }
+                if (vu != null) vu(f, w);
+                return c != null;
+            }, reponse))
+            {
+                Champ<AvTextBox.AvRechFile>(f.Record, "avRechFilePrestaShopId").Choix = choix;
+                f.Record.GetType().GetMethod("avRechFilePrestaShopId_AvValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f.Record, new object[] { null, EventArgs.Empty });
+                Champ<Button>(f.Record, "buttonConvertToPrestaShop").PerformClick();
+                Attendre(() => fini());
+                if (apres != null) apres();
+            }
         }
 
         [Fact]
@@ -191,31 +220,22 @@
             Array.ForEach(rapports(), File.Delete);
             DesignProgress.ProgressForm progression = null;
 
-            using (var f = Ouvrir(new WebsiteModif(), site))
-            using (Repondre(w =>
-            {
-                var c = w as FrmRapportConversion;
-                if (c != null) { c.vTextBoxNick.Text = "client@boutique"; c.vTextBoxPassword.Text = "secret"; }
-                // The progress form is kept the first time it is seen visible and owned by f,
-                // because it is disposed before the checks after the run.
-                progression = progression ?? Application.OpenForms.OfType<DesignProgress.ProgressForm>().FirstOrDefault(p => p.Owner == f && p.Visible);
-                return c != null;
-            }))
-            {
-                Champ<AvTextBox.AvRechFile>(f.Record, "avRechFilePrestaShopId").Choix = website.ToString();
-                // Setting Choix does not run the validation handler, so it is invoked through
-                // reflection with a null sender to update the button as a user's validation would.
-                f.Record.GetType().GetMethod("avRechFilePrestaShopId_AvValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f.Record, new object[] { null, EventArgs.Empty });
-                Champ<Button>(f.Record, "buttonConvertToPrestaShop").PerformClick();
-                // The report file appears while the progress form is still open; its title is
-                // checked then, and the test waits until it is disposed.
-                Attendre(() => rapports().Length == 1);
-                Assert.Equal("Conversion en cours", progression.Text);
-                Attendre(() => progression.IsDisposed);
-            }
+            // The progress form is kept the first time it is seen visible and owned by the site's
+            // form, because it is disposed before the checks after the run. The report file
+            // appears while the progress form is still open; its title is checked then, and the
+            // test waits until it is disposed.
+            Convertir(site, website.ToString(), "client@boutique", DialogResult.OK, () => rapports().Length == 1,
+                (f, w) => progression = progression ?? Application.OpenForms.OfType<DesignProgress.ProgressForm>().FirstOrDefault(p => p.Owner == f && p.Visible),
+                () =>
+                {
+                    Assert.Equal("Conversion en cours", progression.Text);
+                    Attendre(() => progression.IsDisposed);
+                });
             Assert.Equal("Robe", SqlPrestaShop("SELECT l.name FROM ps_product p JOIN ps_product_lang l USING (id_product) WHERE p.reference = @p0", r1));
             // count(*) is a bigint, hence 1L: r2 was not inserted a second time.
             Assert.Equal(1L, SqlPrestaShop("SELECT count(*) FROM ps_product WHERE reference = @p0", r2));
+            // The product already in the shop base keeps its own price, 45, not the 89 of the source.
+            Assert.Equal(45m, Convert.ToDecimal(SqlPrestaShop("SELECT price FROM ps_product WHERE reference = @p0", r2)));
 
             var rapport = new RapportConversion();
             // Test reads the report file: with both products present there are no errors and the
@@ -231,6 +251,27 @@
         }
 
         [Fact]
+        public void Website_ConversionCancelledAtTheLogin_NothingWritten()
+        {
+            long site = Convert.ToInt64(Sql("INSERT INTO si_site (site_type, libelle) VALUES (1, 'Boutique annulée') RETURNING no_si_site"));
+            long website = Convert.ToInt64(Sql("INSERT INTO website (libelle, no_si_site) VALUES ('PrestaShop annulé', @p0) RETURNING no_website", site));
+            string r1 = "A1-" + site;
+            Sql("INSERT INTO si_publication (no_si_site, reference, libelle, prix) VALUES (@p0, @p1, 'Manteau', 120)", site, r1);
+            SqlPrestaShop("INSERT INTO ps_employee (email, passwd) VALUES ('client@annule', md5('secret'))");
+            string bureau = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            Func<string[]> rapports = () => Directory.Exists(bureau) ? Directory.GetFiles(bureau, "Conversion PrestaShop " + website + " *.txt") : new string[0];
+            Array.ForEach(rapports(), File.Delete);
+            FrmRapportConversion connexion = null;
+
+            // The login window is closed with Cancel instead of OK; the wait ends once it has
+            // been seen and is hidden again. No report and no product may follow.
+            Convertir(site, website.ToString(), "client@annule", DialogResult.Cancel, () => connexion != null && !connexion.Visible,
+                (f, w) => connexion = connexion ?? w as FrmRapportConversion);
+            Assert.Empty(rapports());
+            Assert.Equal(0L, SqlPrestaShop("SELECT count(*) FROM ps_product WHERE reference = @p0", r1));
+        }
+
+        [Fact]
         public void Website_ConvertedToTheWelcomeSite_WrittenIntoItsBase()
         {
             long site = Convert.ToInt64(Sql("INSERT INTO si_site (site_type, libelle) VALUES (1, 'Boutique Welcome') RETURNING no_si_site"));
@@ -243,20 +284,45 @@
             Func<string[]> rapports = () => Directory.Exists(bureau) ? Directory.GetFiles(bureau, "Conversion PrestaShop -1 *.txt") : new string[0];
             Array.ForEach(rapports(), File.Delete);
 
-            using (var f = Ouvrir(new WebsiteModif(), site))
-            using (Repondre(w =>
-            {
-                var c = w as FrmRapportConversion;
-                if (c != null) { c.vTextBoxNick.Text = "client@welcome"; c.vTextBoxPassword.Text = "secret"; }
-                return c != null;
-            }))
-            {
-                Champ<AvTextBox.AvRechFile>(f.Record, "avRechFilePrestaShopId").Choix = "-1";
-                f.Record.GetType().GetMethod("avRechFilePrestaShopId_AvValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f.Record, new object[] { null, EventArgs.Empty });
-                Champ<Button>(f.Record, "buttonConvertToPrestaShop").PerformClick();
-                Attendre(() => rapports().Length == 1);
-            }
+            Convertir(site, "-1", "client@welcome", DialogResult.OK, () => rapports().Length == 1);
             Assert.Equal("Jupe", SqlWelcome("SELECT l.name FROM ps_product p JOIN ps_product_lang l USING (id_product) WHERE p.reference = @p0", "W-" + site));
+
+            // The report of the Welcome run is read like the PrestaShop one: its single product
+            // was copied, so it holds one copiée line and no error.
+            var rapport = new RapportConversion();
+            rapport.Test(rapports()[0]);
+            Assert.Equal(0, rapport.Erreurs);
+            Assert.Equal(new[] { "copiée" }, rapport.Liste.Items.Cast<ListViewItem>().Select(i => i.Text));
+            File.Delete(rapports()[0]);
+        }
+
+        [Fact]
+        public void Website_ConvertedTwice_SecondReportFindsEveryProduct()
+        {
+            long site = Convert.ToInt64(Sql("INSERT INTO si_site (site_type, libelle) VALUES (1, 'Boutique relancée') RETURNING no_si_site"));
+            long website = Convert.ToInt64(Sql("INSERT INTO website (libelle, no_si_site) VALUES ('PrestaShop relancé', @p0) RETURNING no_website", site));
+            string r1 = "D1-" + site, r2 = "D2-" + site;
+            Sql("INSERT INTO si_publication (no_si_site, reference, libelle, prix) VALUES (@p0, @p1, 'Chemise', 35), (@p0, @p2, 'Pull', 59)", site, r1, r2);
+            SqlPrestaShop("INSERT INTO ps_employee (email, passwd) VALUES ('client@relance', md5('secret'))");
+            string bureau = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            Func<string[]> rapports = () => Directory.Exists(bureau) ? Directory.GetFiles(bureau, "Conversion PrestaShop " + website + " *.txt") : new string[0];
+            Array.ForEach(rapports(), File.Delete);
+
+            // The first run copies both products and is over once no progress form is visible;
+            // its report is removed so that the wait of the second run sees only the new file.
+            Convertir(site, website.ToString(), "client@relance", DialogResult.OK, () => rapports().Length == 1,
+                apres: () => Attendre(() => !Application.OpenForms.OfType<DesignProgress.ProgressForm>().Any(p => p.Visible)));
+            File.Delete(rapports()[0]);
+            Convertir(site, website.ToString(), "client@relance", DialogResult.OK, () => rapports().Length == 1);
+
+            // Nothing is copied a second time, and the second report lists both products as
+            // existante without error.
+            Assert.Equal(1L, SqlPrestaShop("SELECT count(*) FROM ps_product WHERE reference = @p0", r1));
+            Assert.Equal(1L, SqlPrestaShop("SELECT count(*) FROM ps_product WHERE reference = @p0", r2));
+            var rapport = new RapportConversion();
+            rapport.Test(rapports()[0]);
+            Assert.Equal(0, rapport.Erreurs);
+            Assert.Equal(new[] { "existante", "existante" }, rapport.Liste.Items.Cast<ListViewItem>().Select(i => i.Text));
             File.Delete(rapports()[0]);
         }
     }
